The readers for PhotoInfo_m, TalentType, TalentInfo_M, BattleAward, FightCityReward and SkillUpgradedataInfo silently skip any field number they do not recognise. That tolerance is right for shipped clients, but it hides schema drift. If a config table gains a field or renumbers one, the data still loads, and the new or moved value is quietly lost. We want an opt-in strict mode, named RejectUnknownFields, that makes these six readers fail loudly on an unknown field and report the type and field number. With the option off, which stays the default, behaviour must not change at all.

Every reader in this part of the serializer follows the same pattern. It loops on ReadFieldHeader until it returns 0 and switches on the field number. Each known number has a case, and everything else lands in a default branch that makes sure the instance exists and then calls reader.SkipField(). TalentInfo_M is built differently. Its switch has only case 1, so unknown numbers fall out of the switch to a block after it, which makes sure the instance exists and then skips the field. Either way, an unknown field is consumed according to its wire type and decoding carries on. Nothing records that anything was dropped.

That is the intended forward-compatible behaviour, and the comment in the PhotoInfo_m reader says so outright. The cost is that a mismatch between the data and these readers cannot be seen. Suppose a table adds a field 14 to PhotoInfo_m, or a TalentInfo_M payload carries its map under a field other than 1. The reader returns an object that looks complete and is missing data. Nothing in the present code lets a tool or test that validates config files ask for strictness.

So I want a switch that turns the skip into a failure, with the default left exactly as today. The readers are private static methods taking (obj, reader). They have no access to a MyGameInfoSerializer instance, so an instance property on the model would not reach them without changing every signature. Signatures matter because sibling parts call these overloads by name and argument. A public static property, RejectUnknownFields, is therefore the practical shape. It is process-wide. I will document that it should be set before reading starts, not flipped while other threads decode.

I also do not want each of the six branches to copy the same if-and-throw. I will add one private helper, SkipOrRejectUnknownField(type, fieldNumber, reader). It throws when the flag is set and otherwise calls reader.SkipField(). Each unknown-field site then swaps its SkipField call for a call to the helper, passing typeof of its own type and the num it already holds from ReadFieldHeader. In TalentInfo_M, num is declared before the while loop and is still in scope after the switch, so the same call works there. One place then decides the message and the policy, and the six call sites stay one line each.

For the exception I use ProtoBuf.ProtoException, which protobuf-net already uses to signal malformed input. Callers that catch serializer failures probably already handle that type. The message names the type and the field number, such as "Unknown field 14 while reading PhotoInfo_m". That is enough to find the table and the drifted field. I considered adding the wire type too, but the field number alone locates the problem, and reading it would mean a reader member this code does not otherwise touch.

Take a PhotoInfo_m payload of 08 07 70 03, which is field 1 varint 7 followed by field 14 varint 3, since 14 shifted left by 3 with wire type 0 gives 0x70. Today, and with the flag off after the change, case 1 sets ID to 7. Field 14 goes to default, the instance already exists, SkipField consumes the 03, and the reader returns an object with ID 7 and everything else as constructed. With RejectUnknownFields set, the same bytes set ID to 7 and then throw ProtoException at field 14. Nothing is returned, and the 03 is never consumed. That is acceptable because the read is abandoned.

Now a TalentInfo_M payload of 10 05, which is field 2 varint 5. Today field 2 falls through the switch, the block after it creates the TalentInfo_M, skips the varint, and the reader returns an instance whose TalentInfo is whatever the constructor left. In strict mode the same path creates the instance and then throws "Unknown field 2 while reading TalentInfo_M". Field 1 entries in the same stream still work as before, including the existing rule that a duplicate key throws ArgumentException. That rule is Dictionary's and has nothing to do with this option.

Instance creation in front of the helper call stays where it is. In strict mode the NoteObject registration happens just before the throw, which is harmless because the whole read fails. Keeping it avoids reordering the default branches, whose comments explain that every branch creates and registers the instance before touching it.

What does not change matters just as much. No writer is touched, so the wire format, field numbers and zero-skipping rules stay as they are, and saved or server data reads the same. With the flag false the helper does exactly what the replaced line did: it calls reader.SkipField() once with the same reader. Every caller that reads these types today gets the same objects and the same exceptions. Known fields are unaffected in both modes. Reading a field 1 through 13 for PhotoInfo_m never reaches the default branch.

Several comments describe unknown fields as always skipped, and they become half-true once the option exists. The PhotoInfo_m default-branch comment, the TalentType summary ("skip-unknown"), the TalentInfo_M summary and its after-switch comment, and the BattleAward summary all need to say that skipping is the default and that the option rejects instead. FightCityReward and SkillUpgradedataInfo have no summary text about unknown fields, so only their call sites change.

The scope is deliberately these six readers. Other types in the model are probably decoded by readers in other parts of this partial class, and those will keep skipping whatever the flag says. The property's documentation therefore lists the six types it covers, so nobody assumes it is model-wide. Widening it later only means replacing more SkipField calls with the same helper.

Tests should pin down both modes. With the flag false, 08 07 70 03 must still read as a PhotoInfo_m with ID 7. With the flag true, the same bytes must throw ProtoException, and the message must contain both "14" and "PhotoInfo_m". A TalentInfo_M case with an unknown field 2 should cover the after-switch path, and one of the simple readers, such as BattleAward, should show that a stream with only known fields decodes identically in strict mode. Because the flag is static, each test has to reset it in a finally block, or parallel tests will leak strictness into one another.

@@ -109,6 +109,29 @@
 	}
 
 	/// <summary>
+	/// When true, the readers for PhotoInfo_m, TalentType, TalentInfo_M, BattleAward,
+	/// FightCityReward and SkillUpgradedataInfo throw a ProtoException at the first field number
+	/// they have no case for, instead of skipping it. The default is false, which keeps the
+	/// tolerant behaviour. The setting is static and shared by every MyGameInfoSerializer, so set
+	/// it before reading starts rather than toggling it while reads run on other threads.
+	/// </summary>
+	public static bool RejectUnknownFields { get; set; }
+
+	/// <summary>
+	/// Handles a field number that the calling reader does not know. In the default mode the field
+	/// is skipped whole according to its wire type. With RejectUnknownFields set, nothing is
+	/// consumed and the read fails, naming the type being decoded and the offending field number.
+	/// </summary>
+	private static void SkipOrRejectUnknownField(System.Type type, int fieldNumber, ProtoBuf.ProtoReader reader)
+	{
+		if (RejectUnknownFields)
+		{
+			throw new ProtoBuf.ProtoException("Unknown field " + fieldNumber + " while reading " + type.Name);
+		}
+		reader.SkipField();
+	}
+
+	/// <summary>
 	/// Decodes a PhotoInfo_m. When obj is non-null it is filled in place; otherwise an instance is
 	/// created on the first field met. The loop runs until ReadFieldHeader returns 0, which marks
 	/// the end of the current message or sub-item. A field repeated in the stream overwrites the
@@ -130,9 +153,10 @@
 					{
 						ProtoBuf.ProtoReader.NoteObject(obj = new PhotoInfo_m(), reader);
 					}
-					// Unknown field numbers, such as a field 14, are skipped whole according to
-					// their wire type, so extra data does not stop decoding of the known fields.
-					reader.SkipField();
+					// Unknown field numbers, such as a field 14, are by default skipped whole
+					// according to their wire type, so extra data does not stop decoding of the
+					// known fields. With RejectUnknownFields set, the read fails here instead.
+					SkipOrRejectUnknownField(typeof(PhotoInfo_m), num, reader);
 					continue;
 				}
 				case 1:
@@ -380,9 +404,9 @@
 	}
 
 	/// <summary>
-	/// Decodes a TalentType with the same lazy-create, skip-unknown, last-value-wins loop as
-	/// PhotoInfo_m. The case numbers here must stay identical to the field numbers used in its
-	/// Write.
+	/// Decodes a TalentType with the same lazy-create, last-value-wins loop as PhotoInfo_m,
+	/// including its handling of unknown fields (skipped, or rejected when RejectUnknownFields is
+	/// set). The case numbers here must stay identical to the field numbers used in its Write.
 	/// </summary>
 	private static TalentType Read(TalentType obj, ProtoBuf.ProtoReader reader)
 	{
@@ -397,7 +421,7 @@
 					{
 						ProtoBuf.ProtoReader.NoteObject(obj = new TalentType(), reader);
 					}
-					reader.SkipField();
+					SkipOrRejectUnknownField(typeof(TalentType), num, reader);
 					continue;
 				}
 				case 1:
@@ -575,7 +599,7 @@
 
 	/// <summary>
 	/// Decodes TalentInfo_M by collecting every field 1 entry into a dictionary; all other fields
-	/// are skipped.
+	/// are skipped, or rejected when RejectUnknownFields is set.
 	/// </summary>
 	private static TalentInfo_M Read(TalentInfo_M obj, ProtoBuf.ProtoReader reader)
 	{
@@ -635,12 +659,13 @@
 				}
 			}
 			// Reached only for field numbers other than 1, which have no case in the switch above;
-			// they are skipped after making sure the instance exists.
+			// after making sure the instance exists they are skipped, or the read fails when
+			// RejectUnknownFields is set.
 			if (obj == null)
 			{
 				ProtoBuf.ProtoReader.NoteObject(obj = new TalentInfo_M(), reader);
 			}
-			reader.SkipField();
+			SkipOrRejectUnknownField(typeof(TalentInfo_M), num, reader);
 		}
 		// With no fields at all, the result is a new TalentInfo_M whose TalentInfo is whatever its
 		// constructor leaves, since no map is created for empty input.
@@ -682,8 +707,8 @@
 	}
 
 	/// <summary>
-	/// Mirrors the BattleAward writer field for field. Unknown fields are skipped, and an empty
-	/// message still yields a new instance.
+	/// Mirrors the BattleAward writer field for field. Unknown fields are skipped unless
+	/// RejectUnknownFields is set, and an empty message still yields a new instance.
 	/// </summary>
 	private static BattleAward Read(BattleAward obj, ProtoBuf.ProtoReader reader)
 	{
@@ -698,7 +723,7 @@
 					{
 						ProtoBuf.ProtoReader.NoteObject(obj = new BattleAward(), reader);
 					}
-					reader.SkipField();
+					SkipOrRejectUnknownField(typeof(BattleAward), num, reader);
 					continue;
 				}
 				case 1:
@@ -820,7 +845,7 @@
 					{
 						ProtoBuf.ProtoReader.NoteObject(obj = new FightCityReward(), reader);
 					}
-					reader.SkipField();
+					SkipOrRejectUnknownField(typeof(FightCityReward), num, reader);
 					continue;
 				}
 				case 1:
@@ -978,7 +1003,7 @@
 					{
 						ProtoBuf.ProtoReader.NoteObject(obj = new SkillUpgradedataInfo(), reader);
 					}
-					reader.SkipField();
+					SkipOrRejectUnknownField(typeof(SkillUpgradedataInfo), num, reader);
 					continue;
 				}
 				case 1:
